Policies 5, 25 and 32 need a batch size when switched on, but validation only rejects a missing value. A batch size of zero, a negative number or a non-finite value is accepted and saved. Such a switched-on policy should be rejected with a clear message.

`Policy.ValidatePolicy` singles out ids 5, 25 and 32. When `PolicyValue` is true it throws a `ValidationException` only if `BatchSize == null`. Any value that is present passes, however meaningless. `BatchSize` is a `double?`, so a user can submit 0 or -10, and a deserialised payload can carry NaN or infinity. A batch size of zero or less cannot describe a real batch, and it probably causes trouble further on wherever the number is used to split or count work. So the gap sits in the one check this method exists to make.

I want to keep the existing null branch and its message exactly as they are, because callers may already show that text. After that branch I add a second check on `BatchSize.Value` that rejects NaN, infinity and anything `<= 0`. It throws the same exception type, called the same way, with a message that names the rule: "Please enter a number greater than zero for", followed by the same "( ", name, " )" parts. I considered moving the rule into the setter, but that would change how the view model binds and would throw during deserialisation rather than at validation time. I keep it inside `ValidatePolicy`, where the feature already validates.

Only switched-on policies with ids 5, 25 or 32 are affected. Other ids, and policies that are switched off, still pass whatever `BatchSize` holds, including negative values, exactly as before. The comment at the top of the method body states which policies need a BatchSize, so I extend it to say the value must be a finite number greater than zero. Nothing else in the class or in `PolicySetupViewModel.Clone` depends on this.

Examples: Id 25, on, BatchSize 0 passes today and now throws the "greater than zero" message. Id 5, on, BatchSize -3 behaves the same way. Id 32, on, BatchSize 50 passes both before and after. Id 32, on, null still throws "Please enter number for". Id 7, on, BatchSize -1 passes in both cases. Tests should cover zero, a negative value, NaN, a positive value, a switched-off policy and an unrelated id.

@@ -19,8 +19,9 @@
 
         public void ValidatePolicy()
         {
-            // Only policies 5, 25 and 32 need a BatchSize, and only when switched on; all other
-            // ids and any switched-off policy pass without error.
+            // Only policies 5, 25 and 32 need a BatchSize, and only when switched on; it must then
+            // be a finite number greater than zero. All other ids and any switched-off policy pass
+            // without error.
             var determinePolicy = this;
 
             //Validate by ID
@@ -33,6 +34,14 @@
                     if (determinePolicy.BatchSize == null)
                     {
                         throw new Application.Shared.Custom_Exceptions.ValidationException("", "Please enter number for", "( ", determinePolicy.PolicyName, " )");
+                    }
+
+                    double batchSize = determinePolicy.BatchSize.Value;
+                    if (double.IsNaN(batchSize)
+                        || double.IsInfinity(batchSize)
+                        || batchSize <= 0)
+                    {
+                        throw new Application.Shared.Custom_Exceptions.ValidationException("", "Please enter a number greater than zero for", "( ", determinePolicy.PolicyName, " )");
                     }
                 }
             }
